Every change on the appearance settings page is saved as soon as it is made, and nothing remembers what was there before. Someone who tries a different language, theme or font size has to recall the old values and set them again by hand, which is hardest after switching to a language they cannot read. The page should be able to offer a single action that returns all three settings to what they were when it was opened, stored values included. It should be available only when something differs, and the page should be able to tell which settings differ.

The view model copies the font size and theme into its properties on construction, builds the language list, and from then on writes changes straight back to the settings. The language handler applies the culture, stores the new text, saves and broadcasts; the font size handler stores and saves. Each write replaces the previous value, and the class keeps no copy of it, so after the first change the old value is gone as far as this page is concerned.

That makes experimenting costly. With a stored size of 14, typing 20 stores 20 and saves, and nothing in the class can say that it was 14. Language is worse, because the culture switches as soon as another option is picked, and the user may then face labels they cannot read while looking for the way back.

I want the view model to remember what it showed on opening and to offer one command that goes back to it. The natural moment to record this is the end of the constructor, after `BuildUiLanguageOptions` has made the initial selection. At that point the three properties hold exactly what the page displays, and no user input has arrived yet.

The alternative that suggests itself is deferring all saving until the user confirms. I reject it because it changes how the page behaves today: a culture change currently takes effect at once, and other parts of the program probably react to the language message straight away. Resetting to factory defaults is another option, but the defaults belong to the settings class, and they are not what someone undoing an experiment wants.

The view needs to know when the action makes sense. I compare each property with its opening value through `IsUiLanguageChanged`, `IsContentFontSizeChanged` and `IsThemeChanged`, and combine them in `HasChangesSinceOpened`, which also serves as the command's `CanExecute`. The separate properties let the page mark the individual setting that differs. They are computed rather than tracked as flags, so typing 20 and then 14 again with an opening size of 14 counts as unchanged, as it should.

For notifications I use the toolkit attributes on the observable fields instead of raising events inside the handlers. The handlers have early returns: the font size one leaves when the value is NaN, below 8 or above 128, and the language one leaves on null. Anything raised after those points would be missed, yet a rejected size still differs from the opening one and should enable the command. The attributes fire from the generated setter regardless of which path the handler takes.

Reverting mostly means assigning the properties, so that the existing handlers apply the culture and send their messages as they do for a user's choice. In the first example, 20 goes back to 14, the handler stores 14 and saves, and the command becomes unavailable again. Settings whose selection has not moved are skipped, so a theme altered elsewhere while the page is open is not overwritten because of a font size change.

Assigning alone is not quite enough for the font size. The handler refuses anything outside 8 to 128, but the constructor takes the stored size without checking it. Suppose the settings hold 4 when the page opens. The user picks 20, which is stored; assigning 4 again is rejected by the handler, and 20 stays in the settings while the box shows 4. So the command also calls a small helper, `StoreContentFontSize`, that writes the opening size whatever its range, and 4 is stored again. In the ordinary case the handler has already written the value and the helper does nothing.

The helper compares with `Equals` rather than the `==` the handler uses now. For every value the handler lets through, the answer is the same, since NaN never gets that far. It matters only for a NaN opening size, where `==` would never report a match and each call would save again. `IsContentFontSizeChanged` uses `Equals` for the same reason; otherwise a page opened on NaN would claim to be changed from the start.

Language has a similar gap. The selection comes from the culture in force, while the settings hold a separate text, and the two need not agree; an empty text could well mean that no language was ever chosen. Selecting the opening option again makes the handler store that option's own value. I therefore also remember the stored text and write it back afterwards through `StoreUiLanguage`. The handler uses the same helper, which returns whether anything was written, so it still saves first and then sends the message only when the value differs. The final write of the remembered text sends no further message, because the culture does not change again.

One limit remains. If the culture in force is missing from the list, the page opens with a fallback option selected, and reverting a language change applies that option's culture, since that is what the page showed. The stored text still goes back to its original value, so the settings end up as they were. A smaller limit concerns an opening size of 4: choosing 20 and then typing 4 by hand reads as unchanged although 20 is still stored. I accept both as rare.

Order matters a little inside the command. Language goes last, because a language message might lead the program to rebuild its pages; whether it does still has to be checked. By then the font size and theme are already back. The page creates its own view model with `new AppearanceSettingsPageViewModel()`, so if it is recreated, the opening values are taken afresh and the command starts out unavailable. The parameterless constructor keeps its shape, so that creation keeps working.

The command comes from `RelayCommand`, which lives in the toolkit's `Input` namespace and needs one more using directive. The page still has to place a button and bind it to `RevertChangesCommand`; until then nothing visible changes for users, and the normal save path gives the same results. The comment on the font size handler needs a word as well, because it would otherwise suggest that an out-of-range size can never be stored.

Tests should start from stored values of 14, a known theme and a known language. They should check that the command is unavailable at first, becomes available after each single change, and returns both properties and stored values to the start. Further cases should cover a size of 4 typed during the session, which must enable the command without being stored, and a stored 4 that comes back after 20. A last one should confirm that a stored language text differing from the selected option's value survives a switch and a revert. These probably need the settings object in place before the view model is constructed.

@@ -4,11 +4,13 @@
  * hooks check the new value, skip unchanged values, then save the settings. Language and theme
  * changes also broadcast a message through the weak-reference messenger. The language options are
  * built in the constructor, and the language handler is suppressed during the first selection so
- * that opening the page does not reapply or save the culture.
+ * that opening the page does not reapply or save the culture. The values shown on opening are
+ * remembered, and a command puts the changed ones back, in the page and in the stored settings.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.UI.Xaml;
 using Pelbenor.ai.Core.Messages;
@@ -46,13 +48,33 @@
         /// </summary>
         private bool _suppressUiLanguageHandler;
 
+        // What the page showed when it was opened; RevertChanges goes back to these values.
+        private readonly UiLanguageOption _openingUiLanguage;
+        private readonly double _openingContentFontSize;
+        private readonly int _openingThemeIndex;
+
+        /// <summary>
+        /// The language text stored on opening. It is kept besides _openingUiLanguage because that
+        /// option follows the culture in force, which need not match the stored text.
+        /// </summary>
+        private readonly string _openingStoredUiLanguage;
+
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsUiLanguageChanged))]
+        [NotifyPropertyChangedFor(nameof(HasChangesSinceOpened))]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
         private UiLanguageOption _selectedUiLanguage;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsContentFontSizeChanged))]
+        [NotifyPropertyChangedFor(nameof(HasChangesSinceOpened))]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
         private double _contentFontSize;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsThemeChanged))]
+        [NotifyPropertyChangedFor(nameof(HasChangesSinceOpened))]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
         private int _selectedThemeIndex;
 
         public AppearanceSettingsPageViewModel()
@@ -64,6 +86,11 @@
             _selectedThemeIndex = ThemeToIndex(_appSettings.Theme);
 
             BuildUiLanguageOptions();
+
+            _openingUiLanguage = SelectedUiLanguage;
+            _openingContentFontSize = ContentFontSize;
+            _openingThemeIndex = SelectedThemeIndex;
+            _openingStoredUiLanguage = _appSettings.UiLanguage;
         }
 
         private void BuildUiLanguageOptions()
@@ -131,6 +158,71 @@
             };
         }
 
+        public bool IsUiLanguageChanged => SelectedUiLanguage != _openingUiLanguage;
+
+        // Equals rather than !=, so that a page opened on NaN does not count as changed.
+        public bool IsContentFontSizeChanged => !ContentFontSize.Equals(_openingContentFontSize);
+
+        public bool IsThemeChanged => SelectedThemeIndex != _openingThemeIndex;
+
+        /// <summary>
+        /// True while any setting on the page differs from what it showed when it was opened.
+        /// </summary>
+        public bool HasChangesSinceOpened => IsUiLanguageChanged || IsContentFontSizeChanged || IsThemeChanged;
+
+        /// <summary>
+        /// Puts the changed settings back to their opening values. The change hooks do the applying
+        /// and broadcasting; settings that were not changed here are left alone.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasChangesSinceOpened))]
+        private void RevertChanges()
+        {
+            if (IsContentFontSizeChanged)
+            {
+                ContentFontSize = _openingContentFontSize;
+                // The hook refuses out-of-range sizes, but one may have been stored on opening.
+                StoreContentFontSize(_openingContentFontSize);
+            }
+
+            if (IsThemeChanged)
+            {
+                SelectedThemeIndex = _openingThemeIndex;
+            }
+
+            // Last, so the other settings are already back when the language message goes out.
+            if (IsUiLanguageChanged)
+            {
+                SelectedUiLanguage = _openingUiLanguage;
+                StoreUiLanguage(_openingStoredUiLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Saves the language text and returns true, or returns false if it is already stored.
+        /// </summary>
+        private bool StoreUiLanguage(string cultureValue)
+        {
+            if (_appSettings.UiLanguage == cultureValue)
+            {
+                return false;
+            }
+
+            _appSettings.UiLanguage = cultureValue;
+            _appSettings.Save();
+            return true;
+        }
+
+        private void StoreContentFontSize(double value)
+        {
+            if (_appSettings.ContentFontSize.Equals(value))
+            {
+                return;
+            }
+
+            _appSettings.ContentFontSize = value;
+            _appSettings.Save();
+        }
+
         partial void OnSelectedUiLanguageChanged(UiLanguageOption value)
         {
             if (_suppressUiLanguageHandler || value == null)
@@ -143,10 +235,8 @@
             MyLanguageHelper.SetCulture(value.Culture);
 
             var cultureValue = value.Culture.ToEnumMemberAttrValue();
-            if (_appSettings.UiLanguage != cultureValue)
-            {
-                _appSettings.UiLanguage = cultureValue;
-                _appSettings.Save();
+            if (StoreUiLanguage(cultureValue))
+            {
                 WeakReferenceMessenger.Default.Send(new UiLanguageChangedMessage(cultureValue));
             }
         }
@@ -156,19 +246,14 @@
             OnPropertyChanged(nameof(PreviewFontSize));
 
             // Out-of-range sizes still update the clamped preview but are not stored, so 4
-            // previews at 8 while the saved size stays unchanged.
+            // previews at 8 while the saved size stays unchanged. Only RevertChanges stores such
+            // a size, when it was the stored one on opening.
             if (double.IsNaN(value) || value < 8 || value > 128)
             {
                 return;
             }
 
-            if (_appSettings.ContentFontSize == value)
-            {
-                return;
-            }
-
-            _appSettings.ContentFontSize = value;
-            _appSettings.Save();
+            StoreContentFontSize(value);
         }
 
         partial void OnSelectedThemeIndexChanged(int value)
